The comment buttons for the extraction, electricity, fuel and EFB rows on the data input page each carry their own full copy of the same popup behaviour: place the popup, close it if it is open, otherwise fetch the row's comments and show them. The copies differ only in which tab's comments they ask for, so any change to the popup has to be made four times and can easily drift.

Keep that behaviour in one place, with each button stating only which comments it wants. Nothing the user sees should change, and closing the popup must still not fetch any comments.

The four click handlers BtnMillExtractionComment_Click, BtnMillElectricityComment_Click, BtnMillFuelComment_Click and BtnMillEFBComment_Click do the same job. Each casts the sender to a ToggleButton, makes it the PlacementTarget of GrdMillExtractionCommentPopup, closes the popup and returns if it is open, and otherwise reads a row ID from Tag, fetches comments, copies them into UserCommentVM objects and binds them to MillDataCommentItemsControl. There is one popup and one items control, yet there are four complete descriptions of how to use them.

The only meaningful difference is one argument. The extraction handler passes Constants.MILL_EXTRACTION_TAB to getByMillAssessmentAndConstantAndIndex, and the others pass Constants.MILL_ELETRICITY_TAB, Constants.MILL_MILL_FUEL_TAB and Constants.MILL_EFB_TAB. Apart from that, the extraction handler has a short comment about the copying and a stray blank line at its end. Someone reading the four has to compare about twenty lines each time to discover that.

This is worth fixing because the shared popup is exactly the thing that must not behave differently per button. If a maintainer adds a field to the view model, or alters when the popup closes, and misses one copy, the same popup starts acting differently depending on which row opened it. The repetition gives nothing in return, since no handler uses it to do something of its own.

I want one private method, toggleMillCommentPopup, that owns the whole sequence, with each handler reduced to a single call. The method takes the sender and a function from a row ID to the comments to show. The lower-case first letter follows setCommentAbility, which sits directly above it, and that is also a natural neighbour because it deals with the visibility of the comment grids.

The more obvious signature would take the tab constant itself and leave the lookup inside the shared method. I prefer to pass the lookup. The constant then stays in the very call it is used in today, with the same arguments in the same positions, so the shared method does not have to commit to a type for it. It also means the shared method knows about the popup and the view model, and nothing about tabs or about the mill assessment.

Another option is to let each handler fetch its comments first and pass a finished collection. That would be simpler to read but would change the behaviour. At present the early return comes before the lookup, so a click that closes the popup never calls userComments. Fetching up front would run the query on every closing click and throw the result away. Passing a function keeps the lookup behind the IsOpen check, where it is now.

A single handler shared by all the buttons, with the tab worked out from the sender, is also conceivable. I am not doing that, because the four handler names are probably referenced from the page's markup, and the row's Tag is already taken by the ID. Keeping the four names and their object and RoutedEventArgs parameters means whatever wires them up carries on working untouched.

Take an electricity button whose Tag converts to 3, clicked while the popup is closed, with two comments saved for that row. Today the handler points the popup at the button, gets 3 from Converters.getIntValue, looks up the electricity constant with index 3, builds a list of two view models, opens the popup and assigns the list. With the shared method, the same 3 is handed to the function, which makes the same lookup with the same constant, and the same two view models end up in the items control.

Now take the popup opened from an EFB row, followed by a click on a fuel button. Today the fuel handler first moves PlacementTarget to the fuel button, then finds IsOpen true, sets it to false and returns; no comments are fetched and a second click is needed to see the fuel ones. The shared method runs those statements in the same order, so it also closes and stops. That may not be the most convenient behaviour, but this is a tidy-up, and changing it would be a separate decision.

The order at the end matters slightly too. IsOpen is set to true before ItemsSource is replaced, and the lookup and copying both come before either. So if the lookup throws, the popup stays closed and the old items remain bound. I keep that order as it is. The list is also built in full before binding, so whatever the lookup returns is enumerated once, at the same point as before.

The cast with as gives null when the sender is not a ToggleButton. In that case the present code sets PlacementTarget to null, closes the popup if it is open, and fails on toggleButton.Tag if it is not. The shared method does exactly the same. I see no reason to add a guard here, because it would alter what happens in a refactor whose whole claim is that nothing does.

The function parameter is typed as returning IEnumerable of UserCommentModel. Each loop already declares its item as UserCommentModel, and the lookup probably returns a list of that type, which converts without any extra code; the declared return type still has to be checked when this is built. Func comes from System and IEnumerable from System.Collections.Generic, and List and RoutedEventArgs are already in use in these handlers. Inside each lambda, millAssessmentModel.MillAssessmentID is read only when the function is called, which is the same moment as today.

The comment about copying the creator ID, text and user name moves with the loop into the shared method, where it now covers all four buttons instead of only the extraction one. A short summary on the method says that loadComments is called only when the popup opens, since that is the property somebody could most easily break by simplifying the signature later. The page setup calls setCommentAbility, and that method keeps its statements, so its caller is unaffected.

What a test should pin down is small but specific. For each of the four buttons, a click with the popup closed should open it next to that button and show the comments of that button's own tab and row ID, because a swapped constant is the one mistake this change could realistically introduce. A click with the popup open should close it and make no lookup, including when a different button opened it. A row without comments should still open an empty popup. These handlers depend on WPF controls, so a manual pass over the four sections is probably the practical way to check it.

@@ -666,29 +666,7 @@
         /// </summary>
         private void BtnMillExtractionComment_Click(object sender, RoutedEventArgs e)
         {
-            var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
-
-            GrdMillExtractionCommentPopup.PlacementTarget = toggleButton;
-            if (GrdMillExtractionCommentPopup.IsOpen)
-            {
-                GrdMillExtractionCommentPopup.IsOpen = false;
-                return;
-            }
-
-            //get comments for specific mill data item
-            var id = Converters.getIntValue(toggleButton.Tag);
-
-            // Comments saved for this field: the tab's constant, indexed by the row ID in Tag.
-            List<UserCommentVM> commentsList = new List<UserCommentVM>();
-            foreach (UserCommentModel item in userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, Constants.MILL_EXTRACTION_TAB, id))
-            {
-                // Copies the creator ID, comment text and user name from each stored comment into
-                // a view model for the popup.
-                commentsList.Add(new UserCommentVM() { UserId = item.created_by_id, UserComment = item.jhi_comment, UserName = item.user_name });
-            }
-            GrdMillExtractionCommentPopup.IsOpen = true;
-            MillDataCommentItemsControl.ItemsSource = commentsList;
-
+            toggleMillCommentPopup(sender, id => userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, Constants.MILL_EXTRACTION_TAB, id));
         }
 
         /// <summary>
@@ -703,6 +681,35 @@
             GrdMillCompostComment.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shared toggle of the mill comment buttons. loadComments receives the row ID from the
+        /// button's Tag and is called only when the popup opens, not when a click closes it.
+        /// </summary>
+        private void toggleMillCommentPopup(object sender, Func<int, IEnumerable<UserCommentModel>> loadComments)
+        {
+            var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
+
+            GrdMillExtractionCommentPopup.PlacementTarget = toggleButton;
+            if (GrdMillExtractionCommentPopup.IsOpen)
+            {
+                GrdMillExtractionCommentPopup.IsOpen = false;
+                return;
+            }
+
+            //get comments for specific mill data item
+            var id = Converters.getIntValue(toggleButton.Tag);
+
+            List<UserCommentVM> commentsList = new List<UserCommentVM>();
+            foreach (UserCommentModel item in loadComments(id))
+            {
+                // Copies the creator ID, comment text and user name from each stored comment into
+                // a view model for the popup.
+                commentsList.Add(new UserCommentVM() { UserId = item.created_by_id, UserComment = item.jhi_comment, UserName = item.user_name });
+            }
+            GrdMillExtractionCommentPopup.IsOpen = true;
+            MillDataCommentItemsControl.ItemsSource = commentsList;
+        }
+
 
         /// <summary>
         /// Same toggle as the extraction handler and the same popup and items control, but comments
@@ -710,26 +717,7 @@
         /// </summary>
         private void BtnMillElectricityComment_Click(object sender, RoutedEventArgs e)
         {
-            var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
-
-            GrdMillExtractionCommentPopup.PlacementTarget = toggleButton;
-            if (GrdMillExtractionCommentPopup.IsOpen)
-            {
-                GrdMillExtractionCommentPopup.IsOpen = false;
-                return;
-            }
-
-            //get comments for specific mill data item
-            var id = Converters.getIntValue(toggleButton.Tag);
-
-            // Comments saved for this field: the tab's constant, indexed by the row ID in Tag.
-            List<UserCommentVM> commentsList = new List<UserCommentVM>();
-            foreach (UserCommentModel item in userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, Constants.MILL_ELETRICITY_TAB, id))
-            {
-                commentsList.Add(new UserCommentVM() { UserId = item.created_by_id, UserComment = item.jhi_comment, UserName = item.user_name });
-            }
-            GrdMillExtractionCommentPopup.IsOpen = true;
-            MillDataCommentItemsControl.ItemsSource = commentsList;
+            toggleMillCommentPopup(sender, id => userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, Constants.MILL_ELETRICITY_TAB, id));
         }
 
 
@@ -738,26 +726,7 @@
         /// </summary>
         private void BtnMillFuelComment_Click(object sender, RoutedEventArgs e)
         {
-            var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
-
-            GrdMillExtractionCommentPopup.PlacementTarget = toggleButton;
-            if (GrdMillExtractionCommentPopup.IsOpen)
-            {
-                GrdMillExtractionCommentPopup.IsOpen = false;
-                return;
-            }
-
-            //get comments for specific mill data item
-            var id = Converters.getIntValue(toggleButton.Tag);
-
-            // Comments saved for this field: the tab's constant, indexed by the row ID in Tag.
-            List<UserCommentVM> commentsList = new List<UserCommentVM>();
-            foreach (UserCommentModel item in userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, Constants.MILL_MILL_FUEL_TAB, id))
-            {
-                commentsList.Add(new UserCommentVM() { UserId = item.created_by_id, UserComment = item.jhi_comment, UserName = item.user_name });
-            }
-            GrdMillExtractionCommentPopup.IsOpen = true;
-            MillDataCommentItemsControl.ItemsSource = commentsList;
+            toggleMillCommentPopup(sender, id => userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, Constants.MILL_MILL_FUEL_TAB, id));
         }
 
         /// <summary>
@@ -765,26 +734,7 @@
         /// </summary>
         private void BtnMillEFBComment_Click(object sender, RoutedEventArgs e)
         {
-            var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
-
-            GrdMillExtractionCommentPopup.PlacementTarget = toggleButton;
-            if (GrdMillExtractionCommentPopup.IsOpen)
-            {
-                GrdMillExtractionCommentPopup.IsOpen = false;
-                return;
-            }
-
-            //get comments for specific mill data item
-            var id = Converters.getIntValue(toggleButton.Tag);
-
-            // Comments saved for this field: the tab's constant, indexed by the row ID in Tag.
-            List<UserCommentVM> commentsList = new List<UserCommentVM>();
-            foreach (UserCommentModel item in userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, Constants.MILL_EFB_TAB, id))
-            {
-                commentsList.Add(new UserCommentVM() { UserId = item.created_by_id, UserComment = item.jhi_comment, UserName = item.user_name });
-            }
-            GrdMillExtractionCommentPopup.IsOpen = true;
-            MillDataCommentItemsControl.ItemsSource = commentsList;
+            toggleMillCommentPopup(sender, id => userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, Constants.MILL_EFB_TAB, id));
         }
     }
 }
